Device data can only be converted from v79 to v54 as a whole. A caller that needs just the address book must still supply the application option and the monochrome flag, which only the authentication data uses, and it waits while users and tracks are converted too. If the authentication part cannot be converted, the addresses are lost with it. Please make it possible to convert the address part alone, without those two inputs, and likewise the authentication part alone. Converting the whole device data must keep giving exactly the result it gives today.

DataDataToV54 does two jobs in one body. It first creates a v54 CAddress and fills it from the abbreviation, group and program key collections. It then creates a v54 CAuthentication and fills it from the authentication setting, the users and the tracks. Both halves write directly into the same V54device local, so neither result exists outside a complete conversion. A caller that wants the address book has to run everything and then pick Address out of the returned object.

The two halves do not need the same inputs. The address half reads only _DeviceData. The authentication half also reads _AppOption, for BulkFunctionConvertUserSelect and for the user and track helpers, and it passes IsMonochrome to the track helper. A caller interested only in addresses therefore has to produce an option object and a colour flag that have no influence on what it wants. It also pays for the user and track conversion, and any exception raised there discards addresses that were already converted.

Take a source whose Address has an AbbrCollection with three entries and whose Authentication is present, and suppose the caller has no option and passes null. Today the abbreviations are converted first, and then reading _AppOption.BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller receives nothing. With the address half available as AddressToV54, the same source gives a CAddress whose AbbrCollection is whatever Address.CAbbr.CreateCollection returns for those three entries, and no option is involved. The full conversion with a null option still throws at the same read, which is right, because that half really needs the option.

I considered giving DataDataToV54 a parameter that selects which parts to convert. That would leave the option and the flag in the signature even when only addresses are requested, and the outer condition of each half would have to test the selection as well as the null check. The body already falls into two blocks that share nothing except _DeviceData and V54device, so two public methods, AddressToV54 and AuthenticationToV54, follow the existing structure. DataDataToV54 then only assembles their results, and each conversion rule still exists in one place.

Both methods take the whole v79 CDeviceData rather than the part itself. The conditions can then stay exactly as they are written, including the checks on _DeviceData.Address and _DeviceData.Authentication, and a caller passes the same object that it would pass for a full conversion. It also means that the missing-part case is decided inside the method that knows what to return, not separately by every caller.

The two parts treat a missing source differently, and I want to keep that difference. The v54 Address is always created today, so AddressToV54 always returns an object, left at its defaults when the source has no address part. Authentication is assigned only when the source has one, so AuthenticationToV54 returns null when there is nothing to convert. Returning an empty CAuthentication instead would hide from a direct caller that the source had no authentication data, and it would make the full conversion store an object that it does not store now.

That null must not simply be copied into the device data. I cannot tell from this code whether a new v54 CDeviceData starts with Authentication set to null or to some default object, and today that starting value survives when the source has none. DataDataToV54 therefore assigns the result only when it is not null. For a source with Authentication equal to null, the present code skips the whole block and leaves the property alone. The new code gets null from AuthenticationToV54, skips the assignment, and leaves the property alone in the same way.

Order and failure behaviour also stay the same for the full conversion. Addresses are still converted before authentication, and within authentication the option is still read before the setting, the users and the tracks. The one internal difference is that the CAddress and the CAuthentication are each attached to the device data after being filled rather than before. The helpers do not receive V54device, so they cannot observe this through their arguments, and when one of them throws, the partly built device data is not returned either way. The source AuthSetting is still handed to its helper without a null check, since changing that belongs to a different question.

The comments need to follow the code. The header says that DataDataToV54 itself hands the collections to the helpers, which stops being true, so it should describe the two parts and say which of them takes the option and the flag. The comment about the always-created Address should sit where the parts are assembled and explain why one result is assigned unconditionally and the other is not. The new methods get Japanese summaries like the existing ones, and each states what comes back when the source part is missing.

Tests should pin down the separation and the unchanged whole. AddressToV54 should return converted collections for a source that also has authentication data, and a non-null CAddress when Address is null. AuthenticationToV54 should return null when Authentication is null, even with a null option, because the option is read only inside the guarded block. For DataDataToV54, a source without authentication should leave Authentication equal to that of a freshly constructed v54 CDeviceData, and a source with both parts should match what the two methods return individually.

@@ -1,9 +1,11 @@
 /*
  * Converts version 79 device objects into version 54 objects. DeviceToV54 copies six identity
- * fields into a new device. DataDataToV54 builds new device data and fills its address and
- * authentication parts. It hands each v79 collection that is not null to a helper for that kind of
- * item, and passes the application option and the monochrome flag to the user and track helpers. A
- * part that is null in the source is left as the new v54 objects default it.
+ * fields into a new device. DataDataToV54 builds new device data from two parts, each of which a
+ * caller can also convert alone: AddressToV54 for the addresses and AuthenticationToV54 for the
+ * authentication data. They hand each v79 collection that is not null to a helper for that kind of
+ * item. Only the authentication part needs the application option and the monochrome flag. In the
+ * result of DataDataToV54, a part that is null in the source is left as the new v54 objects
+ * default it.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using System;
@@ -41,52 +43,81 @@
         {
             DataObjectV54.Device.CDeviceData V54device = new DataObjectV54.Device.CDeviceData();
 
-            // The v54 Address is always created, even when the source has none, so the result
-            // always has a non-null Address. Authentication below is only assigned when the source
-            // has one.
-            V54device.Address = new DataObjectV54.Device.CAddress();
+            // AddressToV54 returns an object even when the source has no Address, so the result
+            // always has a non-null Address.
+            V54device.Address = AddressToV54(_DeviceData);
+
+            // Authentication is only assigned when the source has one. Otherwise it stays as the
+            // new device data defaults it.
+            DataObjectV54.Device.CAuthentication V54authentication = AuthenticationToV54(_DeviceData, _AppOption, IsMonochrome);
+            if (V54authentication != null)
+            {
+                V54device.Authentication = V54authentication;
+            }
+
+            return V54device;
+        }
+
+        /// <summary>
+        /// v79のAddressのみをv54の型へ変換
+        /// v79側がnullの場合は初期状態のCAddressを返す
+        /// </summary>
+        public static DataObjectV54.Device.CAddress AddressToV54(DataObjectV79.Device.CDeviceData _DeviceData)
+        {
+            DataObjectV54.Device.CAddress V54address = new DataObjectV54.Device.CAddress();
             if (_DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    V54device.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    V54address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    V54device.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    V54address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    V54device.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    V54address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
+
+            return V54address;
+        }
+
+        /// <summary>
+        /// v79のAuthenticationのみをv54の型へ変換
+        /// v79側がnullの場合はnullを返す
+        /// </summary>
+        public static DataObjectV54.Device.CAuthentication AuthenticationToV54(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, Boolean IsMonochrome)
+        {
+            DataObjectV54.Device.CAuthentication V54authentication = null;
 
             if (_DeviceData.Authentication != null)
             {
                 // V54AuthSetting starts as null and goes to the helper by ref. The helper's return
                 // value, not this local, is what gets stored.
                 DataObjectV54.Device.UserAuth.CAuthSetting V54AuthSetting = null;
-                V54device.Authentication = new DataObjectV54.Device.CAuthentication();
+                V54authentication = new DataObjectV54.Device.CAuthentication();
                 // _AppOption is read only when the source has authentication data, so a null
                 // option fails only in that case.
                 bool UserSelect = _AppOption.BulkFunctionConvertUserSelect;
                 // The source AuthSetting is passed without a null check, unlike the user and track
                 // collections below.
-                V54device.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref V54AuthSetting, UserSelect);
+                V54authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref V54AuthSetting, UserSelect);
 
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
-                    V54device.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+                    V54authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
 
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
                     // IsMonochrome reaches only the track conversion in this method.
-                    V54device.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
+                    V54authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
                 }
             }
 
-            return V54device;
+            return V54authentication;
         }
         #endregion
     }
